Saving an integrity rule that was loaded from the database by its id does not save that rule. It adds another row to rfp_article_constraint with the same fields, operator, severity and count-down flag, and the original row stays as it was. The constraint then exists twice, and any changed value ends up only in the copy. Saving a loaded rule should write its current values back to its own row and keep its id. Rules built from the caller's field objects must still be stored as new rows, exactly as today.

Save has a single statement today, an INSERT into rfp_article_constraint with eleven bound values. It runs the same way for every rule, wherever the rule came from. For a rule built from field objects this is correct, because no row exists yet. For a rule that the constructor read from the table by id, it is wrong: the row is already there, and Save puts a second one beside it.

The class already holds what it needs to tell the two cases apart. The database path of the constructor sets lsIsNew to false, and the other path sets it to true. The row id is kept in nID, whose own description says that only the database path sets it and that Save does not read it. So the cause is simply that Save consults neither member.

Take a loaded rule with nID 42, lCountDown false, cOperator ">=" and nSeverity 3, and suppose a derived class raises nSeverity to 4 before calling Save. Under the present lines, row 42 keeps severity 3 and a new row appears with the same eight key numbers, the same operator and severity 4. Under the new lines, the UPDATE binds the same eleven values plus 42 for the WHERE clause, so row 42 itself gets severity 4 and no other row appears. Even if nothing changes between loading and saving, the present code leaves a duplicate, whereas the new code rewrites identical values.

The second example is a rule built from two field objects with an empty operator, nSeverity 3 and lCountDown true. lsIsNew is true there, so Save takes the INSERT branch. I keep the statement text, the order of the eleven values and the flag array as they are, so the stored row is the same as before. This matters because the rule edit window creates its rules in this way, with NIL as the id, and then calls Save. That path must not notice the change.

I considered deleting the old row and inserting again, which would reuse the existing INSERT. That would probably give the rule a new id, so anything holding the old id would point at nothing. It would also lose any column that the INSERT does not list. An UPDATE restricted by id avoids both problems. I also prefer branching on lsIsNew to testing nID for zero, because the flag states the intention directly and an unset int is only an indirect sign of a new rule.

The flag array needs care. It carries one entry per parameter, and only the tenth, the operator, is true. I list the UPDATE columns in the same order as the INSERT columns and put the id last, so the operator remains the tenth parameter. The UPDATE array therefore has twelve entries, with false for the id at the end. If the id came first, every position would shift and the true flag would fall on count_down, which is easy to miss in review. The id is bound as a parameter like the other values.

Both branches need the same GroupElement, Group and Flag chains. I read each field's GroupElement into a local once, before the branch, so that the two value lists stay short enough to compare by eye. A rule with a missing field still fails before any SQL runs, since the chain is followed while the arguments are being prepared. I do not build one shared array and append the id to it, because two complete lists make the match between columns and values easier to check.

Some limits remain. A new rule does not learn its id from the INSERT, so lsIsNew has to stay true, and calling Save twice on the same new object still inserts twice. Clearing the flag without an id would be worse, because the second call would then update with an unset nID. If another user deletes the row after the rule is loaded, the UPDATE matches nothing and the rule is not recreated, whereas today's INSERT would add it. I think that is right for saving an existing rule. As now, the query is closed at once and its success is not checked.

Several comments become false or incomplete with this behaviour. The header says that Save writes a new row, the description of nID says that Save does not read it, and the summary of Save says that every call inserts. I correct all three. I also describe lsIsNew, which has no description today although it now decides which statement runs, and I mention its effect where the constructor sets it to false.

A test should load a rule by id, change its severity through a derived class, call Save, and check that the row count is unchanged and that the row with that id holds the new severity. It should also check that the operator and the count-down flag survive, since a slip in parameter order would show there first. A second test should build a rule from two field objects, save it, and find exactly one additional row with the values passed in.

@@ -4,7 +4,8 @@
  * rfp_article_constraint by id and resolve its field numbers through the project's two window
  * caches, or it can take the values straight from the caller's arguments. Evaluate and
  * EvaluateRevert turn the two fields' types and group names into localized multi-line texts for
- * the rule's two directions. Save writes the current values as a new row.
+ * the rule's two directions. Save writes the current values back to the row the rule was loaded
+ * from, or as a new row when the rule was built from the caller's arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,8 +45,8 @@
     /// </summary>
     protected int nSeverity;
     /// <summary>
-    /// Row id of the rule; only the database path of the constructor sets it, and Save does not
-    /// read it.
+    /// Row id of the rule; only the database path of the constructor sets it, and Save uses it to
+    /// find the row of a loaded rule.
     /// </summary>
     protected int nID;
     /// <summary>
@@ -53,6 +54,10 @@
     /// case in which a logic article field with an options RFP field gives any message.
     /// </summary>
     protected bool lCountDown;
+    /// <summary>
+    /// True while the rule has no known row in rfp_article_constraint; Save then inserts a row
+    /// instead of updating the one with id nID.
+    /// </summary>
     protected bool lsIsNew;
     /// <summary>
     /// Project whose window caches turn stored field numbers into field objects.
@@ -206,8 +211,8 @@
             this.cOperator = Library_XSharp.Functions.FromDBToString(rs.FieldGetByName("operator"));
             this.nSeverity = (int)(rs.FieldGetByName("severity"));
             this.lCountDown = Library_XSharp.Functions.FromDBToLogic(rs.FieldGetByName("count_down"));
-            // Only a rule loaded from the database is marked as not new. On the other constructor
-            // path lsIsNew is set to true.
+            // Only a rule loaded from the database is marked as not new, so that Save updates its
+            // row. On the other constructor path lsIsNew is set to true.
             this.lsIsNew = false;
             this.oProject = (Project)(oProject.ToObject());
             rs.Close();
@@ -227,7 +232,9 @@
 	}
 
     /// <summary>
-    /// Every call inserts a new row. The RFP and article keys are read through each field's
+    /// A rule loaded from the database updates its own row, found by nID; any other rule is
+    /// inserted as a new row. The id of an inserted row is not read back, so a second call on the
+    /// same new rule inserts again. The RFP and article keys are read through each field's
     /// GroupElement, Group and Flag chain, so both fields must be set. The last array holds one
     /// flag per parameter, and only the tenth, the operator, is true. The query is closed at once
     /// and its success is not checked.
@@ -235,7 +242,29 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual void Save([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] a)
     {
-        new SQLQuery("INSERT INTO rfp_article_constraint (rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no, article_flag_no, article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES (?,?,?,?,?,?,?,?,?,?,?) ", new __Array(this.oRFPField.GroupElement.Group.Flag.FlagNo, this.oRFPField.GroupElement.Group.GroupNo, this.oRFPField.GroupElement.GroupElementNo, this.oRFPField.FieldNo, this.oArticleField.GroupElement.Group.Flag.FlagNo, this.oArticleField.GroupElement.Group.GroupNo, this.oArticleField.GroupElement.GroupElementNo, this.oArticleField.FieldNo, this.lCountDown, this.cOperator, this.nSeverity), new __Array(false, false, false, false, false, false, false, false, false, true, false)).Close();
+        var oRFPElement = this.oRFPField.GroupElement;
+        var oArticleElement = this.oArticleField.GroupElement;
+        if (this.lsIsNew)
+        {
+            new SQLQuery("INSERT INTO rfp_article_constraint (rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no, article_flag_no, article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES (?,?,?,?,?,?,?,?,?,?,?) ",
+                new __Array(
+                    oRFPElement.Group.Flag.FlagNo, oRFPElement.Group.GroupNo, oRFPElement.GroupElementNo, this.oRFPField.FieldNo,
+                    oArticleElement.Group.Flag.FlagNo, oArticleElement.Group.GroupNo, oArticleElement.GroupElementNo, this.oArticleField.FieldNo,
+                    this.lCountDown, this.cOperator, this.nSeverity),
+                new __Array(false, false, false, false, false, false, false, false, false, true, false)).Close();
+        }
+        else
+        {
+            // The columns keep the order of the INSERT and the id comes last, so the operator is
+            // the tenth parameter here as well.
+            new SQLQuery("UPDATE rfp_article_constraint SET rfp_flag_no=?, rfp_group_no=?, rfp_group_element_no=?, rfp_field_no=?, article_flag_no=?, article_group_no=?, article_group_element_no=?, article_field_no=?, count_down=?, operator=?, severity=? WHERE id=?",
+                new __Array(
+                    oRFPElement.Group.Flag.FlagNo, oRFPElement.Group.GroupNo, oRFPElement.GroupElementNo, this.oRFPField.FieldNo,
+                    oArticleElement.Group.Flag.FlagNo, oArticleElement.Group.GroupNo, oArticleElement.GroupElementNo, this.oArticleField.FieldNo,
+                    this.lCountDown, this.cOperator, this.nSeverity,
+                    this.nID),
+                new __Array(false, false, false, false, false, false, false, false, false, true, false, false)).Close();
+        }
     }
 
 }
